On the numeric technical spec summary, the second row shows the value and its unit as two separate cells. They should read as one quantity. When the spec has no value, the unit stands there alone as if it meant something, and when it has no unit, an empty cell is left beside the number.

Show a single text instead: value then unit, the number written in the user's culture, just the number if there is no unit, and nothing if there is no value. It must keep up when the spec row is replaced or changed in place. Both rows stay available as they are.

The layout method gives the builder two rows. The first is a path to AttribDesc on the attribute standard row. The second has two paths, one to ValueNo and one to TechnicalUnit on the spec row. The builder therefore receives two independent cells, and nothing in the class ever treats the number and its unit as one thing. For a numeric specification that pair is the whole content of the summary's second row, so the class itself is the right place to join them.

The two awkward cases follow directly from that independence. With ValueNo 12.5 and TechnicalUnit "bar" the present second row has a cell for 12.5 and a cell for bar, which is acceptable. With no value and the unit "bar", the first cell has nothing to show and the second still says bar, so a unit appears with no quantity. With the value 7 and a blank unit, the second cell is reserved for nothing. A path can only point at a member, so the layout has no means of expressing "unit only if there is a value".

That leads me to a text property on the summary, ValueWithUnit, with the second layout row pointing at it. A path directly to a member of the summary is a shorter form of what the layout already does when it chains through a row property. I expect the framework to resolve it the same way, but every existing path here goes through a row, so that is the first thing to confirm on a running client.

Another way would be to pick between layouts, or to leave out the unit path when there is no value. The layout method is static and takes only the builder, so it describes the type and never sees an instance. It cannot know whether a particular spec has a value. The decision has to be made per object, which means a property.

The cost of a computed text is that it can go stale. Today the paths end on the row's own members, so a binding can probably follow a change to ValueNo on the row without help from the summary. If I replaced those paths with a text computed once, an in-place change of the row would leave the old quantity displayed. That would be a regression, so the summary has to listen to the row it holds and rebuild the text when the row announces a change.

I do that in the TechnicalSpecNumericRow setter, since the file's opening comment says the constructor also goes through the property setters. When a different row arrives, the summary stops listening to the old one, stores the new one, starts listening to it and rebuilds the text. The rebuild comes before the notification for the row itself, so whoever reacts to either notification finds the row and the text in agreement. Assigning the row already held still does nothing, because all of this sits inside the existing comparison.

The row type probably implements INotifyPropertyChanged, but I don't want compilation to depend on it. The two small helpers take the row as an object and test for the interface, which also covers a null row. If the row turns out not to notify, replacing it still refreshes the text, and an in-place change would go unnoticed; that is worth checking against the row class.

The handler does not filter on property names. Spelling ValueNo and TechnicalUnit as strings would be fragile, and some notifications carry an empty name to mean that everything changed. Instead the handler always rebuilds, and the private setter of ValueWithUnit compares before it raises anything, in the same style as the other setters. A change to an unrelated column therefore costs one formatting call and raises nothing from the summary.

For formatting, the value is passed as an object, so a nullable number without a value arrives as null and yields a null text. Otherwise it is converted with the current culture. Under the new lines 12.5 and "bar" give "12.5 bar" for an English (United States) user and "12,5 bar" for a Swedish one; 7 with a blank unit gives "7"; no value with "bar" gives null, so no lone unit is shown. Zero is a real value and gives "0 bar". Naming the culture explicitly matters because the text is now built here and no longer by whatever renders the cell.

Listening has a lifetime consequence: a row that outlives the summary keeps it reachable through the handler. The program builds two summaries from the same numeric model, one for the working list and one for the initial list, so a row can have two listeners. Each looks after its own text, and rows and summaries probably go away together with the screen that loaded them. I accept that in preference to adding a dispose contract that callers would have to learn.

Nothing changes for callers in terms of signatures. The constructor, both row properties and the layout method keep their names and types. The detail designer is also opened for this summary type, so customised layouts may hold the old paths to ValueNo and TechnicalUnit; since the row property remains public, those should still resolve. Such a layout would simply keep showing two cells until someone rearranges it.

A test should pin the four texts above with a fixed culture. It should also assign a second row and check that the text follows, then change the first, released row and check that nothing is raised. Finally, it should change ValueNo on the row being held and expect exactly one notification for ValueWithUnit, and change a column that does not feed the text and expect none.

@@ -2,13 +2,16 @@
  * Wraps a numeric technical-spec value and its attribute standard row as one summary object for
  * the UI summary framework. The constructor copies both rows from a TechnicalSpecNumeric through
  * the property setters. The static method marked SummaryLayout builds the display: the attribute
- * description on one row, then the value and its unit side by side on a second row.
+ * description on one row, then the value and its unit as one text on a second row. That text is
+ * rebuilt whenever the spec row is replaced or reports a change.
  */
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Models;
 using WelriVio.UI.Observables;
 using WelriVio.UI.Summaries;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Weltador.Mobile.MWorkOrder.Core.Summaries
@@ -26,6 +29,7 @@
 
         TechnicalSpecNumericRow _technicalSpecNumericRow;
         TechnicalAttribStdRow _technicalAttribStdRow;
+        string _valueWithUnit;
 
         #endregion Fields
 
@@ -43,7 +47,10 @@
             {
                 if (_technicalSpecNumericRow != value)
                 {
+                    StopObserving(_technicalSpecNumericRow);
                     _technicalSpecNumericRow = value;
+                    StartObserving(_technicalSpecNumericRow);
+                    UpdateValueWithUnit();
                     OnPropertyChanged(() => TechnicalSpecNumericRow);
                 }
             }
@@ -59,6 +66,23 @@
                 {
                     _technicalAttribStdRow = value;
                     OnPropertyChanged(() => TechnicalAttribStdRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value followed by its unit, written in the current culture. Holds the value alone
+        /// when the spec row has no unit, and null when it has no value.
+        /// </summary>
+        public string ValueWithUnit
+        {
+            get { return _valueWithUnit; }
+            private set
+            {
+                if (_valueWithUnit != value)
+                {
+                    _valueWithUnit = value;
+                    OnPropertyChanged(() => ValueWithUnit);
                 }
             }
         }
@@ -87,7 +111,7 @@
             // Paths may chain through a row property, so this one reads AttribDesc on the
             // attribute standard row rather than on the spec row.
             builder.AddRow(Path(x => x.TechnicalAttribStdRow.AttribDesc));
-            builder.AddRow(Path(x => x.TechnicalSpecNumericRow.ValueNo), Path(x => x.TechnicalSpecNumericRow.TechnicalUnit));
+            builder.AddRow(Path(x => x.ValueWithUnit));
         }
 
         /// <summary>
@@ -100,6 +124,49 @@
             return ObservableUtils.Path(propertyExpression);
         }
 
+        private void UpdateValueWithUnit()
+        {
+            ValueWithUnit = _technicalSpecNumericRow == null
+                ? null
+                : FormatValueWithUnit(_technicalSpecNumericRow.ValueNo, _technicalSpecNumericRow.TechnicalUnit);
+        }
+
+        private static string FormatValueWithUnit(object value, string unit)
+        {
+            // A unit on its own says nothing, so a missing value gives no text at all.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+        }
+
+        private void StartObserving(object row)
+        {
+            INotifyPropertyChanged observable = row as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnSpecRowPropertyChanged;
+            }
+        }
+
+        private void StopObserving(object row)
+        {
+            INotifyPropertyChanged observable = row as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnSpecRowPropertyChanged;
+            }
+        }
+
+        private void OnSpecRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No check on the property name: the ValueWithUnit setter ignores an unchanged text.
+            UpdateValueWithUnit();
+        }
+
         #endregion Methods
     }
 }
